In the pseudo-terminal mode of the stand-in box, a test that waits for bytes from the program blocks in ReadBoxEnd for as long as they take. If the program sends fewer bytes than expected, or none, the test hangs for good instead of failing. If the box end is closed, the loop spins forever. A read that comes up short should fail within a limit a test can change, five seconds by default. The failure should say how many bytes were expected, how many arrived and what they were, so a broken frame is visible.

ReadBoxEnd fills its array by calling BoxEnd.Read in a loop until count bytes have arrived. BoxEnd is a FileStream on the slave end of a pseudo-terminal that socat creates. A read on such a terminal blocks until at least one byte is there, and FileStream offers no read timeout. So if the program under test never sends the frame a test expects, the call never returns and the whole test run stalls. A second weakness is EOF: when the terminal reports end of stream, Read returns 0, offset stays where it is, and the loop turns without end.

Take a test that expects the five bytes aa 00 00 f1 9b, as the SmartKeyBoxTests do. If the program writes only aa 00 00 and then waits for a reply, today the first calls return those three bytes and the next call blocks forever. With the change, the test fails after ReadTimeout with a TimeoutException whose text is "5 bytes expected at the box end, 3 arrived: AA-00-00". If nothing arrives at all, the text ends in "0 arrived: " with nothing after the colon.

Since the stream cannot time out a read, the waiting has to move somewhere that can. I start a background thread in the pair-only constructor, right after BoxEnd is opened. The thread reads the box end continuously and puts every byte into a BlockingCollection<byte>. ReadBoxEnd then takes bytes from that queue with TryTake and a time limit.

The limit is the time left of ReadTimeout, measured with a Stopwatch from the start of the call. It is not a fresh timeout per byte, so a frame that trickles in slowly cannot stretch the wait by count times the limit. The remaining time is clamped at zero, because TryTake rejects negative spans other than -1 ms.

I considered the nearer alternative of starting a ReadAsync per call and waiting on the task with a timeout. That leaves a read outstanding after a timeout, and the next ReadBoxEnd would start a second one beside it. The two would race for the bytes, and the late bytes of the first read would simply be lost. A single long-lived reader feeding a queue keeps every byte in order. Bytes that arrive after one call gave up are still there for the next call.

The thread reads into a 256-byte buffer. BoxEnd is opened with a buffer size of 1, so it does not buffer. Each Read is then one read on the terminal that returns whatever is available, which, given raw mode in socat, is at least one byte. The thread stops when Read returns 0. It also stops on an IOException, which is probably what the terminal gives once socat has closed the master side. The finally block calls CompleteAdding. ReadBoxEnd uses this to tell the two failures apart: if TryTake comes back empty and the queue is completed, it throws EndOfStreamException, otherwise TimeoutException, both with the same text. That turns today's endless spin on EOF into a clear failure.

WriteBoxEnd still writes through BoxEnd on the test's thread while the reader thread reads it. With an unbuffered stream on a terminal, no position or buffer is shared between the two directions, so I keep the single stream. A second handle opened only for reading would be the other way. Tests probably never read BoxEnd directly; if one did, it would now compete with the reader thread. That is the one thing about the public property that changes in practice.

Dispose needs care. In the pair-only branch it disposes BoxEnd, kills socat and waits for it to exit. The reader thread is probably still blocked in Read at that point. Disposing the FileStream while a read is pending does not close the descriptor until the read returns. That read ends only once socat is gone and the terminal reports an error or end of stream.

So after WaitForExit I join the reader, with a limit of five seconds. I dispose the queue only if the join succeeds. If the thread were somehow still running, disposing the queue under it would make CompleteAdding in its finally block throw on a background thread and take the test process down. The thread is marked IsBackground for the same reason: even a stuck read cannot keep the process alive. The ObjectDisposedException catch covers a read started after the stream was closed.

The script mode of the box is untouched. received and reader are assigned only in the pair-only constructor, next to socat, so in that mode they stay null, exactly as BoxEnd does today. Dispose keeps choosing its branch on socat, and the new join sits inside that branch. No call made from the tests changes its signature. ReadBoxEnd still takes a count and returns that many bytes in order when they arrive in time. WriteBoxEnd is unchanged.

ReadTimeout is a settable property so that a test with a slow exchange, such as a firmware transfer, can raise it. The default of five seconds matches the wait the constructor already allows for socat's link to appear.

Comments have to follow the code. The header says the test reads and writes the far end through BoxEnd; reading now goes through the background reader, so that sentence is reworded. The comment in ReadBoxEnd about Read returning fewer bytes than asked no longer fits and is replaced by one about waiting for the time left. Using BlockingCollection needs System.Collections.Concurrent among the imports. I refer to Thread fully qualified, as the constructor already does with System.Threading.Thread.Sleep.

A test should pin down a few cases. One is the short frame: the program sends part of a frame and ReadBoxEnd, with a small ReadTimeout, throws TimeoutException naming the bytes that came. Another is that bytes written before ReadBoxEnd is called are still returned in order. A third is that after a timeout, bytes that arrive late are returned by the next call. A last check: a box that is disposed while nothing is read still cleans up its folder without hanging.

@@ -1,12 +1,14 @@
 /*
  * Provides a box for the tests in one of two modes, each inside a fresh temporary folder. In the
  * first mode, smartkey-box.sh is started with the given settings and later stopped. In the second
- * mode, socat makes a pseudo-terminal pair, and the test reads and writes its far end through
- * BoxEnd. In both modes, Connect opens a SerialPort at PortName and wraps it in
+ * mode, socat makes a pseudo-terminal pair, and the test writes its far end through BoxEnd and
+ * reads it through a background reader, failing a read that does not complete within ReadTimeout.
+ * In both modes, Connect opens a SerialPort at PortName and wraps it in
  * MacToolBoxProtocolImplement. Dispose disconnects if connected, ends whichever box was started
  * and then deletes the folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -30,6 +32,16 @@
 
         private readonly Process socat;
         private MacToolBoxProtocolImplement macProtocolFrameImplement;
+        // Only the pair-only constructor sets these: the bytes read from the box end so far, and
+        // the background thread that reads them.
+        private readonly BlockingCollection<byte> received;
+        private readonly System.Threading.Thread reader;
+
+        /// <summary>
+        /// how long ReadBoxEnd waits for all the bytes it is asked for; five seconds unless a
+        /// test sets otherwise
+        /// </summary>
+        public TimeSpan ReadTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The "N" format gives 32 hex digits without dashes, so every instance gets its own
@@ -66,6 +78,12 @@
             // A buffer size of 1 leaves the stream unbuffered, so reads and writes reach the
             // terminal at once.
             BoxEnd = new FileStream(Path.Combine(Dir, "box"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            // A background thread reads the box end all the time, so ReadBoxEnd can give up after
+            // ReadTimeout instead of blocking in Read for good.
+            received = new BlockingCollection<byte>();
+            reader = new System.Threading.Thread(Pump);
+            reader.IsBackground = true;
+            reader.Start();
         }
 
         public string PortName
@@ -89,13 +107,53 @@
         public byte[] ReadBoxEnd(int count)
         {
             byte[] bytes = new byte[count];
-            // Read can return fewer bytes than asked, so the loop keeps reading until count bytes
-            // have arrived.
-            for (int offset = 0; offset < count;)
-            {
-                offset += BoxEnd.Read(bytes, offset, count - offset);
+            Stopwatch watch = Stopwatch.StartNew();
+            // Each byte is taken from what the reader thread has queued, waiting only for the
+            // time left of ReadTimeout, so a missing reply fails the test instead of hanging it.
+            for (int offset = 0; offset < count; offset++)
+            {
+                TimeSpan left = ReadTimeout - watch.Elapsed;
+                if (!received.TryTake(out bytes[offset], left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                {
+                    // A finished queue means the box end was closed; otherwise time ran out.
+                    string got = count + " bytes expected at the box end, " + offset + " arrived: " + BitConverter.ToString(bytes, 0, offset);
+                    if (received.IsCompleted)
+                    {
+                        throw new EndOfStreamException(got);
+                    }
+                    throw new TimeoutException(got);
+                }
             }
             return bytes;
+        }
+
+        private void Pump()
+        {
+            byte[] buffer = new byte[256];
+            try
+            {
+                int read;
+                // Read returns as soon as some bytes are there; 0 means the box end was closed.
+                while ((read = BoxEnd.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (int i = 0; i < read; i++)
+                    {
+                        received.Add(buffer[i]);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Once socat is gone the terminal reports an error rather than more bytes.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the stream before a read began.
+            }
+            finally
+            {
+                received.CompleteAdding();
+            }
         }
 
         public void WriteBoxEnd(byte[] bytes)
@@ -121,6 +179,12 @@
                 // Waiting for exit lets the terminal ends and links go away before the folder is
                 // deleted.
                 socat.WaitForExit();
+                // With socat gone the waiting read fails and the reader ends; its queue is only
+                // released once it has.
+                if (reader.Join(TimeSpan.FromSeconds(5)))
+                {
+                    received.Dispose();
+                }
             }
             else
             {
